Local coordinate systems can only be orthographic, Lambert azimuthal equal-area or transverse Mercator, always at a scale of exactly one. A site grid scaled to ground distances, or one stretched east to west that suits a Lambert conformal conic, has to be typed by hand as proj4 text, losing the benchmark entry. Let a local system carry a scale factor where its projection takes one, and offer the conformal conic with its standard parallels, for both the normal and the CSV result. Unusable values should be refused during validation with a clear message. Existing local setups must produce exactly the projection they do today.

A local system is described by a benchmark latitude and longitude, a false easting and northing, a unit and a LocalProjectionType. Both GetSelectedProjectionInfo and GetSelectedProjectionInfoCsv turn that into proj4 text, and each has its own switch with three strings: ortho, laea and tmerc. Each of the six carries the datum, lat_0, lon_0, x_0, y_0, units and no_defs, and nothing else. There is no slot for a scale, and no conic at all.

That is a real limit for site work. Transverse Mercator keeps its distortion low near the central meridian, so a site that runs a long way east and west is better served by a conformal conic. A grid meant to match distances measured on the ground also needs a scale slightly off one. Neither can be expressed from the benchmark fields; the way around is raw proj4 text, which means converting degrees, minutes and seconds by hand.

The two additions belong together because they meet in the same string. The scale factor applies to transverse Mercator and to the conic, while the orthographic and azimuthal equal-area forms do not take one. Standard parallels apply to the conic only. I keep that knowledge in two flags, IsLocalScaleFactorUsed and AreLocalStandardParallelsUsed, refreshed when LocalProjectionType changes. They go through setValue like every other property, so a window can enable just the inputs that matter, and validation and text building read the same answer.

I could add the scale to each existing string and a fourth case to each switch. That would make eight long concatenations that must agree on parameter order and culture. The two methods really differ only in how they convert the false origin to meters and which unit abbreviation they use. So one private method, buildLocalProj4String, takes the converted easting, northing and abbreviation, and both methods call it. Their unit handling stays where it is, since the two deliberately read different unit settings.

Compatibility rests on the default. LocalScaleFactor starts at 1, and the +k term is written only when the value differs from 1. Take a transverse Mercator benchmark at latitude 46.5, longitude 7 and a zero false origin. The present text is +proj=tmerc +datum=WGS84 +lat_0=46.5 +lon_0=7 +x_0=0 +y_0=0, then the units and +no_defs. The new code gives the same characters. With a scale of 0.9996 it puts +k=0.9996 between +lon_0=7 and +x_0=0, a result the present switch cannot reach.

For the conic, take the same benchmark with parallels 45 and 49. The new text starts +proj=lcc +datum=WGS84 +lat_0=46.5 +lon_0=7 +lat_1=45 +lat_2=49 and then continues with the false origin and units. Today any type value outside the three listed falls into the default label and comes out as tmerc, so simply adding an enum member would silently build the wrong projection. The conic therefore needs its own case ahead of that default, and the default itself keeps serving transverse Mercator.

The parallels need a sensible starting state. Numeric fields of this kind are cached with a default of 0, and a conic with both parallels at 0 has no usable cone, because its cone constant is zero. Since that pair can never be a valid request, I read it as "use the benchmark latitude for both", which gives a cone tangent at the site. With the benchmark at 46.5 and nothing entered, the text has +lat_1=46.5 +lat_2=46.5. If only one parallel is 0, both are taken literally, because the equator paired with another latitude is legitimate.

An alternative is a single spread around the benchmark latitude, which would need no special meaning for zero. It cannot describe parallels 45 and 49 with an origin at 46.5, though, and published grid definitions are usually given as explicit parallels. I prefer the explicit pair with the tangent fallback.

Validation has to catch what the text would otherwise hide. A scale of zero, a negative scale, NaN or infinity is refused. The comparison is written as a negated greater-than so that NaN fails it too. Each effective parallel must lie strictly between -90 and 90, and their sum must not be practically zero, since parallels mirrored about the equator, such as 30 and -30, leave no cone. A conic benchmark on the equator with no parallels entered resolves to 0 and 0 and is refused by the same rule, which is right: the user has to choose parallels there.

These checks run only for values the selected projection uses. A leftover bad scale must not block an orthographic setup that never reads it. They throw ArgumentOutOfRangeException, as the latitude and longitude checks beside them do, and they run after those checks, so existing failures still surface first. By then the decimal benchmark is stored, which the tangent fallback depends on. I leave one odd case alone: a benchmark exactly at the pole opposite the cone passes the range checks but gives no useful grid.

The selection window calls Validate and then GetSelectedProjectionInfo, so its order of work needs no change. The text builder still reads the stored decimal benchmark rather than the degree, minute and second fields, exactly as the two methods do now. Whether every route into the CSV method validates first still has to be checked; if one does not, the parallels fallback there uses whatever benchmark latitude is stored, just as lat_0 already does.

LambertConformalConic goes at the end of LocalProjectionTypes. The existing members keep their numeric values, so a saved choice keeps its meaning whether it is stored by name or number. The enum is also the type of a dependency property on the CSV output window, and any list built from its values will probably start offering the conic. With the tangent fallback, choosing it there without parallel inputs still gives a reasonable projection away from the equator. Input boxes for the scale and parallels remain work for the windows themselves.

One detail is worth knowing when entering a scale: the false easting and northing are not multiplied by it. They are added after scaling, so the benchmark keeps the coordinates the user gave it. I also rely on the projection library reading +k, +lat_1 and +lat_2 in their usual proj4 meaning, which a test should confirm instead of taking on trust.

Tests should first pin the three existing types at scale 1 against the projections they give today, through both methods. Then they should check that ScaleFactor on the parsed result is 0.9996 for transverse Mercator and the conic, and that the same setting has no effect on the orthographic and azimuthal forms. For the conic, they should cover 45 and 49, the tangent fallback, the mirrored pair 30 and -30, a parallel at 90 and an equatorial benchmark with no parallels. A last case should show that a scale of 0 fails validation for transverse Mercator and passes for orthographic.

@@ -4,7 +4,8 @@
  * DotSpatial's known systems and selects the first category. That selection in turn fills
  * Projections, sorted by name, and selects its first entry. Local systems build a proj4 string
  * from a benchmark latitude and longitude given in degrees, minutes and seconds, plus a false
- * easting and northing; proj4 systems parse text the user entered. Validate computes the decimal
+ * easting and northing and, where the projection takes them, a scale factor and standard
+ * parallels; proj4 systems parse text the user entered. Validate computes the decimal
  * benchmark and, for proj4 text, SelectedProjection, which the GetSelectedProjectionInfo methods
  * then read.
  */
@@ -41,7 +42,10 @@
             get { return _localProjectionType; }
             set
             {
-                setValue(ref _localProjectionType, value);
+                if (setValue(ref _localProjectionType, value))
+                {
+                    onLocalProjectionTypeChanged();
+                }
             }
         }
 
@@ -322,6 +326,72 @@
         {
             get { return _localBenchmarkEasting; }
             set { setValue(ref _localBenchmarkEasting, value); }
+        }
+
+        /// <summary>
+        /// Multiplies the grid of a local projection, for example to bring grid distances to
+        /// ground. The false easting and northing are not scaled. Read only while
+        /// IsLocalScaleFactorUsed is true.
+        /// </summary>
+        private double _localScaleFactor = 1;
+        [Cache(1)]
+        public double LocalScaleFactor
+        {
+            get { return _localScaleFactor; }
+            set { setValue(ref _localScaleFactor, value); }
+        }
+
+        /// <summary>
+        /// Standard parallels of a local conic in decimal degrees, north positive. Leaving both at
+        /// 0 places the single parallel at the benchmark latitude. Read only while
+        /// AreLocalStandardParallelsUsed is true.
+        /// </summary>
+        private double _localStandardParallel1;
+        [Cache(0)]
+        public double LocalStandardParallel1
+        {
+            get { return _localStandardParallel1; }
+            set { setValue(ref _localStandardParallel1, value); }
+        }
+
+        private double _localStandardParallel2;
+        [Cache(0)]
+        public double LocalStandardParallel2
+        {
+            get { return _localStandardParallel2; }
+            set { setValue(ref _localStandardParallel2, value); }
+        }
+
+        /// <summary>
+        /// Follows LocalProjectionType; starts true because Transverse Mercator is the default.
+        /// </summary>
+        private bool _isLocalScaleFactorUsed = true;
+        public bool IsLocalScaleFactorUsed
+        {
+            get { return _isLocalScaleFactorUsed; }
+            private set { setValue(ref _isLocalScaleFactorUsed, value); }
+        }
+
+        /// <summary>
+        /// Follows LocalProjectionType; true only for the conic.
+        /// </summary>
+        private bool _areLocalStandardParallelsUsed;
+        public bool AreLocalStandardParallelsUsed
+        {
+            get { return _areLocalStandardParallelsUsed; }
+            private set { setValue(ref _areLocalStandardParallelsUsed, value); }
+        }
+
+        /// <summary>
+        /// Works out which of the optional local parameters the selected projection takes.
+        /// </summary>
+        private void onLocalProjectionTypeChanged()
+        {
+            // Orthographic and equal-area have no scale parameter; everything else does,
+            // including unlisted values, which are built as Transverse Mercator.
+            IsLocalScaleFactorUsed = LocalProjectionType != LocalProjectionTypes.Orthographic
+                && LocalProjectionType != LocalProjectionTypes.LambertAzimuthalEqualArea;
+            AreLocalStandardParallelsUsed = LocalProjectionType == LocalProjectionTypes.LambertConformalConic;
         }
 
         /// <summary>
@@ -494,8 +564,9 @@
         /// <summary>
         /// Checks the input for the current CoordinateSystemType and throws
         /// ArgumentOutOfRangeException when it is bad. For local systems it also computes the
-        /// decimal benchmark, and for proj4 text it sets SelectedProjection; both Get methods rely
-        /// on these values.
+        /// decimal benchmark and checks the scale factor and standard parallels where they are
+        /// used, and for proj4 text it sets SelectedProjection; both Get methods rely on these
+        /// values.
         /// </summary>
         public void Validate()
         {
@@ -516,6 +587,8 @@
                 {
                     throw new ArgumentOutOfRangeException("longitude", $"Sorry, I could not handle your benchmark longitude.");
                 }
+                // Needs the decimal benchmark stored above.
+                validateLocalProjectionShape();
             }
             else if (CoordinateSystemType == GenericCoordinateSystemTypes.NamedSystem)
             {
@@ -537,6 +610,91 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks the scale factor and the standard parallels, each only when the selected local
+        /// projection uses it, so a leftover value cannot block another projection.
+        /// </summary>
+        private void validateLocalProjectionShape()
+        {
+            // The negated comparisons refuse NaN as well.
+            if (IsLocalScaleFactorUsed && (!(LocalScaleFactor > 0) || double.IsInfinity(LocalScaleFactor)))
+            {
+                throw new ArgumentOutOfRangeException("LocalScaleFactor", "Sorry, the scale factor must be greater than zero.");
+            }
+
+            if (AreLocalStandardParallelsUsed)
+            {
+                // Degrees; parallels closer than this to mirroring each other leave no cone.
+                const double minParallelSum = 1e-6;
+
+                var (parallel1, parallel2) = getLocalStandardParallels();
+                if (!(Math.Abs(parallel1) < 90) || !(Math.Abs(parallel2) < 90))
+                {
+                    throw new ArgumentOutOfRangeException("LocalStandardParallel", "Sorry, the standard parallels must lie between the poles.");
+                }
+                if (Math.Abs(parallel1 + parallel2) < minParallelSum)
+                {
+                    throw new ArgumentOutOfRangeException("LocalStandardParallel", "Sorry, the standard parallels must not be opposite each other or both on the equator.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the parallels the conic is built with. Two zeros can never define a cone, so they
+        /// stand for "not entered" and give a cone tangent at the benchmark latitude.
+        /// </summary>
+        private (double Parallel1, double Parallel2) getLocalStandardParallels()
+        {
+            if (LocalStandardParallel1 == 0 && LocalStandardParallel2 == 0)
+            {
+                return (LocalBenchmarkLatitude, LocalBenchmarkLatitude);
+            }
+            return (LocalStandardParallel1, LocalStandardParallel2);
+        }
+
+        /// <summary>
+        /// Writes the proj4 text of the local system for both Get methods. The false origin is
+        /// given in meters. The decimal benchmark comes from CalculateBenchmarkLonLat, normally
+        /// through Validate; the degree, minute and second fields are not read here.
+        /// </summary>
+        private string buildLocalProj4String(double falseEasting, double falseNorthing, string unitAbbreviation)
+        {
+            string projectionName;
+            switch (LocalProjectionType)
+            {
+                case LocalProjectionTypes.Orthographic:
+                    projectionName = "ortho";
+                    break;
+                case LocalProjectionTypes.LambertAzimuthalEqualArea:
+                    projectionName = "laea";
+                    break;
+                case LocalProjectionTypes.LambertConformalConic:
+                    projectionName = "lcc";
+                    break;
+                case LocalProjectionTypes.TranverseMercator:
+                default:
+                    // Transverse Mercator also serves any LocalProjectionType value not listed
+                    // above.
+                    projectionName = "tmerc";
+                    break;
+            }
+
+            // Numbers are written with the invariant culture, so the proj4 text always uses a
+            // decimal point.
+            var proj4String = "+proj=" + projectionName + " +datum=WGS84 +lat_0=" + LocalBenchmarkLatitude.ToString(CultureInfo.InvariantCulture) + " +lon_0=" + LocalBenchmarkLongitude.ToString(CultureInfo.InvariantCulture);
+            if (AreLocalStandardParallelsUsed)
+            {
+                var (parallel1, parallel2) = getLocalStandardParallels();
+                proj4String += " +lat_1=" + parallel1.ToString(CultureInfo.InvariantCulture) + " +lat_2=" + parallel2.ToString(CultureInfo.InvariantCulture);
+            }
+            // A scale of 1 is the proj4 default and is left out.
+            if (IsLocalScaleFactorUsed && LocalScaleFactor != 1)
+            {
+                proj4String += " +k=" + LocalScaleFactor.ToString(CultureInfo.InvariantCulture);
+            }
+            return proj4String + " +x_0=" + falseEasting.ToString(CultureInfo.InvariantCulture) + " +y_0=" + falseNorthing.ToString(CultureInfo.InvariantCulture) + " +units=" + unitAbbreviation + " +no_defs";
+        }
+
         /// <summary>
         /// Builds a new ProjectionInfo for the current CoordinateSystemType and throws
         /// KeyNotFoundException for any other type.
@@ -568,37 +726,12 @@
                     break;
                 case GenericCoordinateSystemTypes.LocalSystem:
                     {
-                        // These decimal values come from CalculateBenchmarkLonLat, normally
-                        // through Validate; the degree, minute and second fields are not read
-                        // here.
-                        var longDD = LocalBenchmarkLongitude;
-                        var latDD = LocalBenchmarkLatitude;
-
                         // Easting and northing entered in PlanarUnits are converted to meters for
                         // +x_0 and +y_0, while +units carries the abbreviation of PlanarUnits.
                         var furplane = Units.AnyLengthUnits2Meters(PlanarUnits, LocalBenchmarkEasting);
                         var fnorplane = Units.AnyLengthUnits2Meters(PlanarUnits, LocalBenchmarkNorthing);
 
-                        string proj4String;
-                        switch (LocalProjectionType)
-                        {
-                            case LocalProjectionTypes.Orthographic:
-                                // Numbers are written with the invariant culture, so the proj4
-                                // text always uses a decimal point.
-                                proj4String = "+proj=ortho +datum=WGS84 +lat_0=" + latDD.ToString(CultureInfo.InvariantCulture) + " +lon_0=" + longDD.ToString(CultureInfo.InvariantCulture) + " +x_0=" + furplane.ToString(CultureInfo.InvariantCulture) + " +y_0=" + fnorplane.ToString(CultureInfo.InvariantCulture) + " +units=" + Units.LengthUnitAbbreviation(PlanarUnits) + " +no_defs";
-                                break;
-                            case LocalProjectionTypes.LambertAzimuthalEqualArea:
-                                proj4String = "+proj=laea +datum=WGS84 +lat_0=" + latDD.ToString(CultureInfo.InvariantCulture) + " +lon_0=" + longDD.ToString(CultureInfo.InvariantCulture) + " +x_0=" + furplane.ToString(CultureInfo.InvariantCulture) + " +y_0=" + fnorplane.ToString(CultureInfo.InvariantCulture) + " +units=" + Units.LengthUnitAbbreviation(PlanarUnits) + " +no_defs";
-                                break;
-                            case LocalProjectionTypes.TranverseMercator:
-                            default:
-                                // Transverse Mercator also serves any LocalProjectionType value
-                                // not listed above.
-                                proj4String = "+proj=tmerc +datum=WGS84 +lat_0=" + latDD.ToString(CultureInfo.InvariantCulture) + " +lon_0=" + longDD.ToString(CultureInfo.InvariantCulture) + " +x_0=" + furplane.ToString(CultureInfo.InvariantCulture) + " +y_0=" + fnorplane.ToString(CultureInfo.InvariantCulture) + " +units=" + Units.LengthUnitAbbreviation(PlanarUnits) + " +no_defs";
-                                break;
-                        }
-
-                        Projection = ProjectionInfo.FromProj4String(proj4String);
+                        Projection = ProjectionInfo.FromProj4String(buildLocalProj4String(furplane, fnorplane, Units.LengthUnitAbbreviation(PlanarUnits)));
                         break;
                     }
                 default:
@@ -628,9 +761,6 @@
                 case GenericCoordinateSystemTypes.LocalSystem:
                 default:
                     {
-                        var longDD = LocalBenchmarkLongitude;
-                        var latDD = LocalBenchmarkLatitude;
-
                         double scaleFactor;
                         string proj4Abbr;
                         // The factors give meters per unit: 0.3048 for the international foot and
@@ -662,22 +792,7 @@
                         var eastingLocalBM = LocalBenchmarkEasting * scaleFactor;
                         var noringLocalBM = LocalBenchmarkNorthing * scaleFactor;
 
-                        string proj4String;
-                        switch (LocalProjectionType)
-                        {
-                            case LocalProjectionTypes.Orthographic:
-                                proj4String = "+proj=ortho +datum=WGS84 +lat_0=" + latDD.ToString(CultureInfo.InvariantCulture) + " +lon_0=" + longDD.ToString(CultureInfo.InvariantCulture) + " +x_0=" + eastingLocalBM.ToString(CultureInfo.InvariantCulture) + " +y_0=" + noringLocalBM.ToString(CultureInfo.InvariantCulture) + " +units=" + proj4Abbr + " +no_defs";
-                                break;
-                            case LocalProjectionTypes.LambertAzimuthalEqualArea:
-                                proj4String = "+proj=laea +datum=WGS84 +lat_0=" + latDD.ToString(CultureInfo.InvariantCulture) + " +lon_0=" + longDD.ToString(CultureInfo.InvariantCulture) + " +x_0=" + eastingLocalBM.ToString(CultureInfo.InvariantCulture) + " +y_0=" + noringLocalBM.ToString(CultureInfo.InvariantCulture) + " +units=" + proj4Abbr + " +no_defs";
-                                break;
-                            case LocalProjectionTypes.TranverseMercator:
-                            default:
-                                proj4String = "+proj=tmerc +datum=WGS84 +lat_0=" + latDD.ToString(CultureInfo.InvariantCulture) + " +lon_0=" + longDD.ToString(CultureInfo.InvariantCulture) + " +x_0=" + eastingLocalBM.ToString(CultureInfo.InvariantCulture) + " +y_0=" + noringLocalBM.ToString(CultureInfo.InvariantCulture) + " +units=" + proj4Abbr + " +no_defs";
-                                break;
-                        }
-
-                        Projection = ProjectionInfo.FromProj4String(proj4String);
+                        Projection = ProjectionInfo.FromProj4String(buildLocalProj4String(eastingLocalBM, noringLocalBM, proj4Abbr));
                         break;
                     }
             }
@@ -687,13 +802,14 @@
 
     /// <summary>
     /// GetSelectedProjectionInfo and GetSelectedProjectionInfoCsv map these values to the proj4
-    /// names ortho, laea and tmerc.
+    /// names ortho, laea, tmerc and lcc. The choice is cached, so new values go at the end.
     /// </summary>
     public enum LocalProjectionTypes
     {
         Orthographic,
         LambertAzimuthalEqualArea,
-        TranverseMercator
+        TranverseMercator,
+        LambertConformalConic
     }
 
     /// <summary>
